The collision handling for duck targets repeats itself. The escape path has five near-identical branches, one per slot name, that raise a `DuckGenerator` slot flag. The arrow-hit path has five more, and each also spawns and times out the same two effect copies. Every branch also tests the collider's tag against "red" and "gold". That test can never fail there, because the collider's tag is already known to be "Finish" or "arrow".

Please restructure this so that slot lookup, slot release and hit effects each live in one place. Gameplay must stay exactly as it is today, including which slots are freed and when effects appear.

Today `OnTriggerEnter` has two top-level paths. When the other collider is tagged "Finish", the duck queues its own destruction, logs `duckvalue`, and in endless mode decrements `duckvalue` unless the duck itself is tagged "red" or "gold". It then runs a five-way if/else chain on `duckpos` to set `DuckGenerator.Pos1` through `Pos5`. When the other collider is tagged "arrow", it sets `ducksound` and runs a second five-way chain on `duckpos`. Each branch of that chain sets the matching `PosN` flag, instantiates `duckshoted` and `feathereffect` at the duck's transform, and destroys both copies after one second.

The duplication is the main weakness. The five arrow branches differ only in which flag they set. The instantiate-and-destroy lines are copied five times, and the one-second lifetime is written as a literal ten times. Changing the effect lifetime, or adding a third effect, means touching five places and hoping none is missed. Adding a sixth slot would mean another branch in each chain.

The second weakness is that every condition in both chains includes `col.gameObject.tag!="red" && col.gameObject.tag!="gold"`. Inside the "Finish" block the collider's tag is "Finish". Inside the "arrow" block it is "arrow". Those sub-conditions are therefore always true and decide nothing. They read as if red and gold ducks were kept from freeing their slot, but they do not do that.

My guess is that the author meant `this.gameObject.tag`, the way the `duckvalue--` line does. I am deliberately not making that change. If a red or gold duck stopped raising its slot flag on escape, the generator would probably never refill that slot, because the flag appears to be its signal to spawn again. That is a gameplay change, not a cleanup. So the dead checks simply go away, and the behaviour they never had is not introduced.

The shape I want has three small pieces.

The first is a static, read-only array of the accepted slot names "pos1" to "pos5", kept in the same order as the generator flags. A `SlotNumber` method walks that array and returns 1 to 5 for an exact match, or 0 when `duckpos` names no slot.

The second is a static `ReleaseSlot(int)` with a switch that sets the matching `DuckGenerator.PosN` flag. Any other number, including 0, does nothing.

The third is `SpawnHitEffects`, which holds the two `Instantiate` calls and the two delayed `Destroy` calls. It uses a private constant for the one-second lifetime, and the existing comment about that lifetime moves with it.

I keep the flags in a switch rather than trying to index them. They are separate static fields on `DuckGenerator` that other code reads by name, and they must stay as they are.

With those pieces, the escape path becomes a single `ReleaseSlot(SlotNumber())`. Because an unknown `duckpos` maps to 0 and `ReleaseSlot` ignores 0, that one line matches the old chain for every value, including a null `duckpos`.

The arrow path computes the slot number once. Only when it is not 0 does it release the slot and spawn the effects. That keeps the existing behaviour that a duck with an unrecognised `duckpos` plays no hit effect, and the flag is still raised before the copies are spawned.

An alternative the code itself suggests is to keep the chains and only pull the effect lines into a helper. That would halve the length but leave two parallel name-to-flag mappings that can drift apart. Another option is a dictionary from string to an action. That is more machinery than five fixed names need, and a plain loop over a small array is easy to read in this file's style.

Matching stays exact and case-sensitive, as with the old `==` comparisons. "pos3" matches and "Pos3" does not. A `duckpos` of "pos3" hit by an arrow today sets `DuckGenerator.Pos3`, spawns one `duckshoted` copy and one `feathereffect` copy, and schedules both for removal after 1 second. Under the new code `SlotNumber` returns 3, `ReleaseSlot(3)` sets `Pos3`, and `SpawnHitEffects` creates and schedules the same two copies with the same 1 second lifetime. A `duckpos` of "Pos3" does nothing in either version: no flag and no effects, though `ducksound` is still set in both.

The escape example is a red duck in endless mode reaching a "Finish" collider with `duckpos` "pos1". Today `duckvalue` is left alone because the duck's own tag is "red". `Pos1` is still set because the collider's tag is "Finish", not red or gold. Under the new code the decrement line is untouched, `SlotNumber` returns 1, and `ReleaseSlot` sets `Pos1`. The outcome is the same, and now the code says so plainly instead of hiding it behind a condition that looks meaningful. I add a short comment there stating that every escape frees the slot, whatever the duck's tag.

Nothing outside these methods changes. The `Destroy(this.gameObject)` call, the `Debug.Log` lines, the endless-mode decrement and the `ducksound` assignment stay where they are. `duckvalue`, `hit`, `ducksound`, `score`, `Instance` and `duckpos` keep their names and types, so the generator resetting `duckvalue`, the arrow script reading `score` and adjusting `duckvalue`, and the slider reading `duckvalue` are all unaffected.

The new array and constant are private. The new methods are private by default. The scene example that adds `DuckAI` with `AddComponent` gains no new serialized fields to configure. I keep the lifetime as a constant rather than an inspector field, so existing prefabs do not pick up a new value.

The `duckpos` doc comment currently says only that it must be exactly "pos1" to "pos5" for a flag to be set. I extend it to say that, on an arrow hit, the hit effects also spawn only for those names. That was already true, and it now matters because the check is centralised.

A test should pin down three things. For each of "pos1" through "pos5", an escape sets exactly the matching `DuckGenerator` flag. An unrecognised or null `duckpos` sets none. An arrow hit with a valid slot sets the flag and spawns the effects, while one with an invalid slot spawns nothing. The existing `duckvalue` assertions around escapes and hits should pass unchanged, since the decrement is not touched.

@@ -19,8 +19,19 @@
 
 		/// <summary>
 		/// Must be exactly "pos1" to "pos5" for a slot flag to be set; any other value sets none.
+		/// On an arrow hit, the hit effects also spawn only for those names.
 		/// </summary>
 		public string duckpos;
+
+		/// <summary>
+		/// Slot names accepted in duckpos, in the order of the DuckGenerator flags Pos1 to Pos5.
+		/// </summary>
+		private static readonly string[] slotNames = { "pos1", "pos2", "pos3", "pos4", "pos5" };
+
+		/// <summary>
+		/// Seconds each spawned hit or feather copy stays before it is removed.
+		/// </summary>
+		private const float effectLifetime = 1f;
 
 		public bowAndArrow bow;
 		public static bool hit;
@@ -87,6 +98,55 @@
 
 
 
+	/// <summary>
+	/// Returns the slot number 1 to 5 named by duckpos, or 0 when duckpos names no slot.
+	/// </summary>
+	int SlotNumber ()
+	{
+		for (int i = 0; i < slotNames.Length; i++) {
+			if (duckpos == slotNames [i]) {
+				return i + 1;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Raises the DuckGenerator flag for the given slot number; any other number raises none.
+	/// </summary>
+	static void ReleaseSlot (int slot)
+	{
+		switch (slot) {
+		case 1:
+			DuckGenerator.Pos1 = true;
+			break;
+		case 2:
+			DuckGenerator.Pos2 = true;
+			break;
+		case 3:
+			DuckGenerator.Pos3 = true;
+			break;
+		case 4:
+			DuckGenerator.Pos4 = true;
+			break;
+		case 5:
+			DuckGenerator.Pos5 = true;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Spawns the shot duck and feather copies at the duck's position.
+	/// </summary>
+	void SpawnHitEffects ()
+	{
+		GameObject shotDuck = Instantiate (duckshoted, transform.position, transform.rotation);
+		GameObject feathers = Instantiate (feathereffect, transform.position, transform.rotation);
+		// Each effect copy is removed one second after it is spawned.
+		Destroy(shotDuck,effectLifetime);
+		Destroy(feathers,effectLifetime);
+	}
+
 	void OnTriggerEnter (Collider col)
 	{
 				Debug.Log ("duck");
@@ -105,19 +165,8 @@
 					{
 						duckvalue--;
 					}
-			if (duckpos == "pos1" && col.gameObject.tag!="red" && col.gameObject.tag!="gold" ) {
-						DuckGenerator.Pos1 = true;
-				} else if (duckpos == "pos2" && col.gameObject.tag!="red" && col.gameObject.tag!="gold") {
-						DuckGenerator.Pos2 = true;
-				} else if (duckpos == "pos3" && col.gameObject.tag!="red" && col.gameObject.tag!="gold") {
-						DuckGenerator.Pos3 = true;
-				}
-				else if (duckpos == "pos4" && col.gameObject.tag!="red" && col.gameObject.tag!="gold") {
-						DuckGenerator.Pos4 = true;
-				}
-				else if (duckpos == "pos5" && col.gameObject.tag!="red" && col.gameObject.tag!="gold") {
-						DuckGenerator.Pos5 = true;
-				}
+			// Every escape frees the duck's slot, whatever its own tag.
+			ReleaseSlot (SlotNumber ());
 						
 				}
 
@@ -125,45 +174,12 @@
 		if (col.gameObject.tag == "arrow") {
 			
 			ducksound = true;
-			if (duckpos == "pos1" &&col.gameObject.tag!="red"&& col.gameObject.tag!="gold") {
-				
-						DuckGenerator.Pos1 = true;
-				GameObject shotDuck = Instantiate (duckshoted, transform.position, transform.rotation);
-				GameObject feathers = Instantiate (feathereffect, transform.position, transform.rotation);
-				// Each effect copy is removed one second after it is spawned.
-				Destroy(shotDuck,1f);
-				Destroy(feathers,1f);
-				} else if (duckpos == "pos2" && col.gameObject.tag!="red"&& col.gameObject.tag!="gold") {
-						
-						DuckGenerator.Pos2 = true;
-				GameObject shotDuck = Instantiate (duckshoted, transform.position, transform.rotation);
-				GameObject feathers = Instantiate (feathereffect, transform.position, transform.rotation);
-				Destroy(shotDuck,1f);
-				Destroy(feathers,1f);
-				} else if (duckpos == "pos3" && col.gameObject.tag!="red"&& col.gameObject.tag!="gold") {
-						
-						DuckGenerator.Pos3 = true;
-				GameObject shotDuck = Instantiate (duckshoted, transform.position, transform.rotation);
-				GameObject feathers = Instantiate (feathereffect, transform.position, transform.rotation);
-				Destroy(shotDuck,1f);
-				Destroy(feathers,1f);
-				} 
-				else if (duckpos == "pos4" && col.gameObject.tag!="red"&& col.gameObject.tag!="gold") {
-						
-						DuckGenerator.Pos4 = true;
-				GameObject shotDuck = Instantiate (duckshoted, transform.position, transform.rotation);
-				GameObject feathers = Instantiate (feathereffect, transform.position, transform.rotation);
-				Destroy(shotDuck,1f);
-				Destroy(feathers,1f);
-				}
-				else if (duckpos == "pos5" && col.gameObject.tag!="red"&& col.gameObject.tag!="gold") {
-						
-						DuckGenerator.Pos5 = true;
-				GameObject shotDuck = Instantiate (duckshoted, transform.position, transform.rotation);
-				GameObject feathers = Instantiate (feathereffect, transform.position, transform.rotation);
-				Destroy(shotDuck,1f);
-				Destroy(feathers,1f);
-				}
+			int slot = SlotNumber ();
+			// A duck whose duckpos names no slot raises no flag and plays no hit effect.
+			if (slot != 0) {
+				ReleaseSlot (slot);
+				SpawnHitEffects ();
+			}
 				
 		}
 
